Placing a wager on a title is fragile. A second quick press on the confirm button can queue the same wager again and charge for it twice. Running short of FC locks the Set Wager button although nothing was placed. Text that is not a valid number throws, and zero is refused without a sound. A wager update rereads whatever the input field holds. We want each wager charged once and the placed amount shown, with the button locked only while a wager exists. Every unusable amount should get the cancel sound, and closing the wager panel straight after confirming should call the wager off.

The wager flow keeps its state in the wrong place. The text of _inputFieldRisk serves as what the player types, as the amount to charge and, later, as the amount to write into player data when the wager update arrives. Each use parses the string again and assumes that it still holds the right number. Most of what is wrong here follows from that, and the rest comes from the delay between the press and the placement.

I start with the delay. OnClickSetRisk turns on the click animation and asks TimerManager to run OnClickSetRiskCont 0.2 seconds later. Nothing there notes that a placement is already under way. With 200 FC and "50" typed, two presses inside that window ask for the callback twice. Unless the timer manager merges identical callbacks, which still has to be checked, both runs find "50" in the field and both call ChangeFCCount with -50. The player pays 100 FC for a wager of 50.

A flag raised on the press and lowered when the callback starts closes that gap without relying on how the timer manager treats duplicates. In the same example the second press returns at once, a single callback runs, and 50 FC is charged. I prefer a flag to switching off interactable on _buttonSetRisk, because that would probably change how the button looks during its animation, and a pause of 0.2 seconds does not call for a visible state.

The flag must not get stuck. It drops on the first line of the callback, before any early return, so a refused amount can be corrected and confirmed again with the panel still open. I also clear it in OnClickSetWagerCont, where the panel opens. UIManager registers one IncomePerHourPopUp for POPUP_INCOME_PER_HOUR, so the same object probably lives across many openings, and if a pending timer is ever stopped before it fires, the next opening still starts clean.

The same window raises a second question, which is what happens if the panel is closed between the press and the callback. Today the callback never looks at the panel, so the wager goes through anyway. I treat closing the panel as changing one's mind. The callback checks activeInHierarchy on _setWagerPanel and returns when it is false. Using activeInHierarchy and not activeSelf also covers the case where a parent of the panel has been hidden.

Next is reading the amount. The present callback handles an empty string with the cancel sound, and then calls int.Parse on everything else. A lone "-" makes int.Parse throw a FormatException, and "99999999999" makes it throw an OverflowException. OnEndEditEvent does not help with either, since it only rewrites text that int.TryParse accepts. A "0" reaches the second check and returns without any sound, so the press seems to do nothing.

A single int.TryParse with a check for values of zero or less replaces both checks. Empty text, "-", "0", "-5" and the oversized number all take the same route: the cancel sound plays, the panel stays open and nothing is charged. I considered capping the oversized number as 150 is capped, but that would need a wider parse in two methods for input that hardly anyone types, and refusing it is safe. The cap itself stays at 100 and moves into a constant that OnEndEditEvent shares, so the two places cannot drift apart.

The shortfall case is the one a player is most likely to meet. With 50 FC and "50" typed, the strict comparison fails, the cancel sound plays and the popup for getting more FC opens. The method then falls through to a line that runs after both branches and sets _buttonSetWager.interactable to false. The title has no wager, yet the button that leads to one is dead until CheckInfo runs again. After the change the same input gives the same sound and the same popup, but the button stays usable, because only the successful branch locks it.

I leave the strict comparison alone. Whether a player may wager their last FC is a rule of the game, the existing comment spells the rule out deliberately, and it has nothing to do with charging twice or with a button in the wrong state. With 120 FC and "150" typed, the amount is still cut to 100, which is below 120, so 100 is placed just as it is now.

UpdateTexts is where using the field as storage does the most harm. It assigns int.Parse(_inputFieldRisk.text) to title.titleHolder.wager. If the update arrives while the field is empty, it throws. If the field still holds text typed for a different title, that number is written into this one. Suppose "80" is left over from an earlier title and an update arrives for a title whose stored wager is 30: today the stored value becomes 80, and with the change it stays 30 and 30 is shown.

To get there, the placement remembers what it sent: the amount, the colony ID and the title index. UpdateTexts writes the amount only when both match the title on screen, and then resets it to 0 so that it is used once. Otherwise it shows what the player data already holds. Taking the amount from the event arguments would be neater, but I know of only the colony ID and the title index there, and relying on a third value would be a guess. The three fields are assigned before SetTitleWager is called, since that method may raise the update before it returns.

The text, the button and the back image describe one fact, yet three methods set them separately and not in the same way. CheckInfo sets all three, the placement sets the button outside its branches, and UpdateTexts never touches the button. ShowWager now sets them together. It takes the finished text and a flag, so the wager is formatted exactly as before in CheckInfo. One small visible difference is that typing "050" now shows 50 after placement, because the parsed number is displayed in place of the typed text.

One limit remains. If a sent wager is never confirmed, its amount waits until an update for that same title arrives, which could be much later. The present code has a looser form of this, since it takes the field's text whatever title it was typed for. Dropping the amount when the popup closes would lose a confirmation that arrives after the player reopens the same title, so I accept the wait.

Tests should pin down the charge and the button state. Two presses within the delay, with 200 FC and "50", must produce one ChangeFCCount call of -50 and one SetTitleWager call. "50" against 50 FC must charge nothing and leave _buttonSetWager interactable. "", "-", "0" and "99999999999" must play the cancel sound without throwing. Closing the panel before the callback must charge nothing. An update with an empty field must leave a stored 30 at 30, and an update after placing 50 must store 50.

@@ -32,6 +32,19 @@
         private GameObject _imageSetWagerBack;
         private InputField _inputFieldRisk;
 
+        private const int MaxWager = 100;
+
+        /// <summary>
+        /// The wager last passed to SetTitleWager, with the title it belongs to, kept until the
+        /// wager-update event for that title arrives. 0 means none is waiting.
+        /// </summary>
+        private int _sentWager;
+        private int _sentWagerColonyID;
+        private int _sentWagerTitle;
+
+        // True from a press on Set Risk until its delayed callback runs.
+        private bool _isPlacingWager;
+
         private RectsMoover _dotsMoover;
         /// <summary>
         /// The three dot rects and these nine waypoints go to RectsMoover together in Init, and
@@ -182,20 +195,8 @@
             var titleHolder = title.titleHolder;
 
             _textDollarScore.text = title.income.ToString();
-            _textFbScore.text = titleHolder.wager.ToString();
-
-            // A wager of 0 means none is placed, so the Set Wager button is enabled; any other
-            // value locks it and shows the back image.
-            if (titleHolder.wager == 0)
-            {
-                _buttonSetWager.interactable = true;
-                _imageSetWagerBack.SetActive(false);
-            }
-            else
-            {
-                _buttonSetWager.interactable = false;
-                _imageSetWagerBack.SetActive(true);
-            }
+            // A wager of 0 means none is placed.
+            ShowWager(titleHolder.wager.ToString(), titleHolder.wager != 0);
 
             _setWagerPanel.SetActive(false);
             // Title indices above 4 hide the wager panel: EnteredTitle 4 shows it, 5 hides it.
@@ -255,46 +256,61 @@
         {
             // The input is cleared each time the panel opens, so an earlier amount is not reused.
             _inputFieldRisk.text = string.Empty;
+            _isPlacingWager = false;
             _setWagerPanel.SetActive(true);
         }
 
         void OnClickSetRisk()
         {
+            // A second press before the callback runs is ignored, so one wager is charged once.
+            if (_isPlacingWager)
+            {
+                return;
+            }
+
+            _isPlacingWager = true;
             _buttonSetRisk.GetComponent<ButtonClickAnim>().enabled = true;
             MM_Client.TimerManager.AddTimer(OnClickSetRiskCont, null, 0.2f);
         }
 
         void OnClickSetRiskCont(object[] param)
         {
-            // Empty input plays the cancel sound and returns, leaving the panel open.
-            if (_inputFieldRisk.text == string.Empty)
+            _isPlacingWager = false;
+
+            // Closing the panel during the click animation calls the wager off.
+            if (!_setWagerPanel.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Empty, non-numeric, zero or negative input plays the cancel sound and returns,
+            // leaving the panel open.
+            int wager;
+            if (!int.TryParse(_inputFieldRisk.text, out wager) || wager <= 0)
             {
                 MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
                 return;
             }
 
-            // Zero or negative amounts return with no sound, and the panel stays open.
-            if (int.Parse(_inputFieldRisk.text) < 0 || int.Parse(_inputFieldRisk.text) == 0)
-            {
-                return;
-            }
-
             // Amounts above 100 are capped, so typing 150 places a wager of 100.
-            if(int.Parse(_inputFieldRisk.text) > 100)
-            {
-                _inputFieldRisk.text = "100";
+            if (wager > MaxWager)
+            {
+                wager = MaxWager;
+                _inputFieldRisk.text = wager.ToString();
             }
 
             // The test is strict, so the wager must be below the current FC. With 50 FC a wager of
             // 50 fails and opens the get-more-FC popup.
-            if (int.Parse(_inputFieldRisk.text) < MM_Client.PlayerManager.GetPlayerData.FC)
-            {
-                // The FC is deducted first, then the wager is recorded through SetTitleWager, and
-                // the displayed score is set directly from the input.
-                MM_Client.PlayerManager.ChangeFCCount(-int.Parse(_inputFieldRisk.text), false, false);
-                MM_Client.PlayerManager.SetTitleWager(MM_Client.GameManager.EnteredColonyID, MM_Client.GameManager.EnteredTitle, int.Parse(_inputFieldRisk.text));
-                _textFbScore.text = _inputFieldRisk.text;
-                _imageSetWagerBack.SetActive(true);
+            if (wager < MM_Client.PlayerManager.GetPlayerData.FC)
+            {
+                // The sent wager is remembered before SetTitleWager is called, so UpdateTexts
+                // finds it even if the update event is raised during that call.
+                _sentWager = wager;
+                _sentWagerColonyID = MM_Client.GameManager.EnteredColonyID;
+                _sentWagerTitle = MM_Client.GameManager.EnteredTitle;
+                MM_Client.PlayerManager.ChangeFCCount(-wager, false, false);
+                MM_Client.PlayerManager.SetTitleWager(_sentWagerColonyID, _sentWagerTitle, wager);
+                ShowWager(wager.ToString(), true);
                 _setWagerPanel.SetActive(false);
                 MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.start_training);
             }
@@ -303,10 +319,16 @@
                 MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
                 MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_GET_MORE_FC);
             }
-
-            // This runs after both branches, so even after an FC shortfall the Set Wager button
-            // stays disabled until CheckInfo re-enables it on the next Show.
-            _buttonSetWager.interactable = false;
+        }
+
+        /// <summary>
+        /// Shows the wager. A placed one locks the Set Wager button and shows the back image.
+        /// </summary>
+        void ShowWager(string wagerText, bool isPlaced)
+        {
+            _textFbScore.text = wagerText;
+            _buttonSetWager.interactable = !isPlaced;
+            _imageSetWagerBack.SetActive(isPlaced);
         }
 
         void UpdateTexts(object[] param)
@@ -317,11 +339,15 @@
             {
                 var colony = MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID];
                 var title = colony.titles[MM_Client.GameManager.EnteredTitle];
-                // The stored wager is parsed from the input field rather than taken from the
-                // event, and it is written into the player data.
-                title.titleHolder.wager = int.Parse(_inputFieldRisk.text);
-                _textFbScore.text = title.titleHolder.wager.ToString();
-                _imageSetWagerBack.SetActive(true);
+                // A wager sent from this popup for this title is written into the player data
+                // once; any other update shows the wager already stored there.
+                if (_sentWager > 0 && _sentWagerColonyID == MM_Client.GameManager.EnteredColonyID && _sentWagerTitle == MM_Client.GameManager.EnteredTitle)
+                {
+                    title.titleHolder.wager = _sentWager;
+                    _sentWager = 0;
+                }
+
+                ShowWager(title.titleHolder.wager.ToString(), title.titleHolder.wager != 0);
             }
         }
 
@@ -339,11 +365,11 @@
         void OnEndEditEvent(string newValue)
         {
             int value;
-            // Only numbers above 100 are rewritten to "100"; any other text, including non-numeric
-            // or negative input, is written back unchanged.
-            if (int.TryParse(newValue, out value) && value > 100)
-            {
-                newValue = "100";
+            // Only numbers above MaxWager are rewritten to it; any other text, including
+            // non-numeric or negative input, is written back unchanged.
+            if (int.TryParse(newValue, out value) && value > MaxWager)
+            {
+                newValue = MaxWager.ToString();
             }
 
             _inputFieldRisk.text = newValue;
